The shared stream manager lets the application tune block size and the small-pool limit, but nothing about large buffers. The large-pool limit is fixed, so a service that regularly needs big contiguous buffers cannot keep more of them for reuse or control their sizes.

Please make the large pool tunable through the same settings, both from code and from the configuration section, under the keys MaximumLargePoolFreeBytes, LargeBufferMultiple and MaximumBufferSize. Any value left out must keep today's behaviour, and a configured value must win over one set in code, as it does for the existing settings.

InitializeStreamManager builds a fresh options object from the settings it receives. BlockSize and MaximumSmallPoolFreeBytes each take the caller's value and fall back to StreamManagerOptions when it is null. MaximumLargePoolFreeBytes breaks that pattern: it is copied straight from StreamManagerOptions, and the summary above the method says outright that the large-pool limit never comes from settings. The settings class agrees, since it has only the two small-pool properties.

The cost falls on workloads that outgrow single blocks. When a stream spanning several blocks has to hand out one contiguous array, the manager serves it from a large buffer, and whatever does not fit the free limit afterwards goes to the garbage collector instead of being reused. The raw JSON helpers, the pipe writer and the web service client all take streams from this one manager, so there is one place to tune and currently no way to tune that half of it. Whether those callers often ask for contiguous buffers is something I would still check before recommending any particular values.

Opening up only the limit would be the smallest answer, but it is an awkward one. A byte limit means little without the size of the buffers counted against it: how many fit depends on the multiple they are rounded to, and the maximum buffer size decides which are pooled at all. The library's options already carry LargeBufferMultiple and MaximumBufferSize, so I expose those two alongside the limit and stop there. Switches such as exponential growth or zeroing buffers are separate decisions and do not belong in this change.

For defaults I keep the existing fallback style. The limit falls back to StreamManagerOptions.MaximumLargePoolFreeBytes, the same value used now. The multiple and the maximum size are not assigned in InitializeStreamManager today, so the manager gets the library's own values; reading them from StreamManagerOptions gives the same thing, because nothing sets them there either. Repeating the library's numbers as literals would work until a package upgrade changed them.

Take a section that sets MaximumLargePoolFreeBytes to 8388608. Today there is no property to bind it to, the key has no effect, and the manager is built with the 1 MiB default. With the new property the value is bound, copied because HasValue is true, and passed to the options as 8388608. If the section holds only BlockSize, the three new values stay null unless code has set them, and the options come out as they do now.

The configuration merge needs the same treatment as the settings class, otherwise the new properties would work from code and silently fail from the section. Each gets its own HasValue check next to the one for MaximumSmallPoolFreeBytes, so an absent key never wipes out a value already on the settings object. An explicit zero does have a value, so it is copied and the library decides what it means. One consequence deserves a mention: a deployment that already carries one of these keys, ignored until now, will start to see it applied.

Some combinations are invalid. With LargeBufferMultiple at 262144, a MaximumBufferSize of 16777216 is 64 steps and fine, while 1000000 falls between three and four steps and the manager's constructor refuses it. I do not add a second layer of validation, since the library's check is the authoritative one. The StreamManager assignment happens only after construction succeeds, so a refused combination surfaces as an exception and leaves the previous manager in use. I put that in the method summary, replacing the sentence that is no longer true, and note the size rule on the property itself.

Tests should pin down four things: null settings produce the same large-pool limit, multiple and maximum size as before; each new key reaches the manager from the section; a section value beats one set in code while an absent key leaves the latter alone; and an invalid multiple and maximum pair throws without replacing StreamManager. As the manager is process-wide, those tests have to restore it and should not run in parallel with others that use it.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Replaces the shared manager, while streams already taken from the old one stay with it. Each
-    /// null setting falls back to its default, and the large-pool limit never comes from settings.
+    /// null setting falls back to its default. The large-buffer multiple and the maximum buffer size
+    /// default to the library's own values. If the manager refuses a combination of values, its
+    /// exception reaches the caller and the previous manager stays in place.
     /// </summary>
     public static void InitializeStreamManager(StreamManagerSettings? settings)
     {
@@ -34,7 +36,9 @@
         {
             BlockSize = settings?.BlockSize ?? StreamManagerOptions.BlockSize,
             MaximumSmallPoolFreeBytes = settings?.MaximumSmallPoolFreeBytes ?? StreamManagerOptions.MaximumSmallPoolFreeBytes,
-            MaximumLargePoolFreeBytes = StreamManagerOptions.MaximumLargePoolFreeBytes,
+            MaximumLargePoolFreeBytes = settings?.MaximumLargePoolFreeBytes ?? StreamManagerOptions.MaximumLargePoolFreeBytes,
+            LargeBufferMultiple = settings?.LargeBufferMultiple ?? StreamManagerOptions.LargeBufferMultiple,
+            MaximumBufferSize = settings?.MaximumBufferSize ?? StreamManagerOptions.MaximumBufferSize,
         };
         StreamManager = new RecyclableMemoryStreamManager(options);
     }
@@ -58,6 +62,18 @@
             {
                 settings.MaximumSmallPoolFreeBytes = cfgSettings.MaximumSmallPoolFreeBytes;
             }
+            if (cfgSettings.MaximumLargePoolFreeBytes.HasValue)
+            {
+                settings.MaximumLargePoolFreeBytes = cfgSettings.MaximumLargePoolFreeBytes;
+            }
+            if (cfgSettings.LargeBufferMultiple.HasValue)
+            {
+                settings.LargeBufferMultiple = cfgSettings.LargeBufferMultiple;
+            }
+            if (cfgSettings.MaximumBufferSize.HasValue)
+            {
+                settings.MaximumBufferSize = cfgSettings.MaximumBufferSize;
+            }
         }
 
         InitializeStreamManager(settings);
@@ -68,5 +84,23 @@
     {
         public int? BlockSize { get; set; }
         public long? MaximumSmallPoolFreeBytes { get; set; }
+
+        /// <summary>
+        /// Limit in bytes on free large buffers kept for reuse. Null keeps the 1 MiB default.
+        /// </summary>
+        public long? MaximumLargePoolFreeBytes { get; set; }
+
+        /// <summary>
+        /// Size step of large buffers in bytes: each pooled one is a whole multiple of this value.
+        /// Null keeps the library's default.
+        /// </summary>
+        public int? LargeBufferMultiple { get; set; }
+
+        /// <summary>
+        /// Size in bytes of the largest buffer that is pooled. It must be a whole multiple of
+        /// <see cref="LargeBufferMultiple"/> and no smaller than <see cref="BlockSize"/>, counting
+        /// the defaults of whichever is null. Null keeps the library's default.
+        /// </summary>
+        public int? MaximumBufferSize { get; set; }
     }
 }
